The update-drawing icon in a question header can disagree with what the user has selected. With a breakout selected, it sends that breakout's units under the parent question, while picking the breakout in the list sends the breakout's own question. It fails if no per-breakout units were supplied, asks for a drawing of nothing when the breakout has no units, and keeps drawing one breakout after the user returns to one answer for all units. Drawing requests should always match the current selection, and the icon should be hidden when there is nothing to draw.

There are two ways for this wrapper to raise UpdateDrawing. One is the header icon, and the other is the multi-choice control reporting that a breakout was chosen. Each works out its own question and unit list, and the two do not agree. The icon always passes _currentQuestion, the parent, and only swaps the unit list. The breakout handler passes SubQuestions at the selected index together with that breakout's list. The same selection therefore produces two different requests, depending on which control the user touches.

Take a question with units A, B, C and D and per-breakout lists 0 with A and B, 1 with C, and 2 empty. Choosing breakout 1 in the list raises UpdateDrawing with sub-question 1 and C. Clicking the icon straight afterwards raises it with the parent question and C. The units are those of one breakout, but the question is the one that stands for all of them. After the change both paths send sub-question 1 and C.

The second weakness is the direct index into _unitIDsForDrawingByBreakoutIndex. AddDiffersMultiChoiceControl stores whatever dictionary it receives and selects breakout 0 straight away. If that dictionary is empty, the field is still not null and the index is still 0, so an icon click looks up key 0 and gets a KeyNotFoundException. The method's own comment says that an empty dictionary never triggers drawing updates from the control, which holds for the control's event but not for the icon.

Breakout 2 in my example shows a milder form of the same thing. Its key exists, so nothing throws, but both paths raise UpdateDrawing with an empty list. That asks the listener to draw nothing. I don't know what the listener does with it, and I would rather not depend on it. A breakout without units should simply not send a request, and the icon should not invite a click that has no effect.

The third weakness is the way back to one answer for all units. buttonSetForAll_Click changes _currentDiffersMode, raises DiffersClicked and swaps the buttons, but leaves _currentlySelectedDiffersBreakout alone. If breakout 1 was selected, the icon on this wrapper still sends only C, although one answer now covers A to D. The listener probably rebuilds the question after such a click, which would hide this, but the wrapper should be right without relying on that.

All three come from the same cause: the selected index is a bare field that several methods write and two methods interpret. I want one place that changes the selection and one that turns it into a request. SelectBreakoutForDrawing becomes the only writer after initialisation and also refreshes the icon. RequestDrawingOfSelection becomes the only place that raises UpdateDrawing, so the icon and the list cannot drift apart again.

I considered the smaller repair of passing the sub-question from the icon handler and adding a key check there. That would leave the rule written twice, and the icon would still have no way to know when to hide. I also considered tying the unit list to _currentDiffersMode, so that set-for-all always means the whole question. That field is only assigned when the differs area is on, so elsewhere it holds the enum's default, and a rule based on it could quietly change questions that never show the buttons. Clearing the selection on the button click is narrower and safer.

What to do when a breakout has no units needs a decision. If at least one breakout has units, a breakout with a missing or empty list has nothing to draw, and falling back to the whole question would draw units that belong to the others. If no breakout has units, the lists say nothing useful, so I store null and the existing fallback to _unitIDsForDrawing applies. With an empty dictionary and units A to D, an icon click that throws today sends the parent question with all four units.

The icon has to be kept in a field so its visibility can follow the selection. I use Hidden and not Collapsed, as the differs buttons already do, so the header does not shift as the user moves between breakouts. With my example lists, selecting breakout 2 hides the icon and selecting breakout 1 brings it back. If the question never got an icon, the field stays null and selecting a breakout only records the index.

Refreshing the icon looks only at the unit lists and never at SubQuestions. That matters because the refresh also runs while the multi-choice control is being added, and I don't want a mismatch between SubQuestions and the dictionary to surface at that point. The sub-question is read only when a request is about to go out, as the breakout handler does today. The icon now needs SubQuestions to line up with the dictionary keys too, which the handler already assumes.

The two button handlers are mirror images, and the constructor repeats the same visibility pairs. Since returning to set-for-all now has to clear the selection, I route both clicks through one method and let it share the button switching with the constructor. The order stays as it is: the mode is set, DiffersClicked is raised, then the buttons change. The selection is cleared before the event, so a breakout that a listener selects while handling it is not wiped out afterwards.

For callers, the public methods and both events keep their signatures, so the code that subscribes to UpdateDrawing and DiffersClicked and the code that calls AddDiffersMultiChoiceControl and SelectBreakoutQuestion go on compiling. What they can notice is limited to drawing requests and the icon: an icon click on a breakout carries the sub-question, requests with no units no longer arrive, and the icon may be hidden. The listener already receives sub-questions from the breakout list, so it should cope with them from the icon, though that is worth checking.

Initial loading keeps its exception. When the breakout event arrives with IsFromInitialLoad set, the wrapper records the index and refreshes the icon but sends nothing, as today. The subscription to DiffersBreakoutSelected also stays conditional on at least one breakout having a unit. Without that, choosing an entry in a control with no units would begin requesting the whole question, which nobody asked for.

Tests should pin the pair that reaches UpdateDrawing. With the lists from my example, the icon and the breakout event must give the same question and units for breakout 1, and breakout 2 must raise nothing and hide the icon. An empty dictionary must lead to the parent question with A to D, with no exception. Clicking set-for-all after breakout 1 must bring the icon back to the parent question and all four units, and an event from initial loading must move the selection without a request.

@@ -4,9 +4,10 @@
  * controls after construction. The full constructor stores the question, configuration, window and
  * unit IDs first, then builds the header pieces that read those fields. A pair of differs buttons
  * switches between setting an answer for all units and setting it per unit, and raises
- * DiffersClicked. The selected breakout index decides which unit IDs go out with UpdateDrawing
- * requests. SelectBreakoutQuestion, AddDiffersMultiChoiceControl or the multi-choice control's own
- * event set that index.
+ * DiffersClicked. The selected breakout decides which question and unit IDs go out with
+ * UpdateDrawing requests, and whether the update-drawing icon is shown. SelectBreakoutQuestion,
+ * AddDiffersMultiChoiceControl or the multi-choice control's own event select a breakout; going
+ * back to one answer for all units clears the selection.
  */
 #region using statements
 
@@ -51,14 +52,22 @@
     /// </summary>
     private List<Guid> _unitIDsForDrawing;
     /// <summary>
-    /// Per-breakout unit IDs keyed by breakout index, set by AddDiffersMultiChoiceControl; the
-    /// handlers index it directly, so each selected index must be a key.
+    /// Per-breakout unit IDs keyed by breakout index, set by AddDiffersMultiChoiceControl. Null when
+    /// no breakout has a unit; drawing updates then always cover the whole question.
     /// </summary>
     private Dictionary<int, List<Guid>> _unitIDsForDrawingByBreakoutIndex;
     /// <summary>
-    /// -1 means no breakout is selected, so drawing updates fall back to _unitIDsForDrawing.
-    /// </summary>
-    private int _currentlySelectedDiffersBreakout = -1;
+    /// Means that no breakout is selected, so drawing updates fall back to _unitIDsForDrawing.
+    /// </summary>
+    private const int NoBreakoutSelected = -1;
+    /// <summary>
+    /// Changed only through SelectBreakoutForDrawing, which keeps the update-drawing icon in step.
+    /// </summary>
+    private int _currentlySelectedDiffersBreakout = NoBreakoutSelected;
+    /// <summary>
+    /// Header icon that requests a drawing; null when this question has none.
+    /// </summary>
+    private Image _updateDrawingIcon;
 
     /// <summary>
     /// Registered without metadata, so the value defaults to false.
@@ -131,25 +140,15 @@
       {
           AddUpdateDrawingIcon();
       }
-      // With breakouts already present, the question starts in per-unit mode and only the "set for
-      // all" button is shown, to switch back. Otherwise it starts in set-for-all mode with only
-      // the "set per unit" button. Hidden keeps the unused button's space; Collapsed is used only
-      // when the differs area is off.
+      // With breakouts already present, the question starts in per-unit mode, otherwise in
+      // set-for-all mode. Both buttons are collapsed only when the differs area is off.
       if (question.DisplayAnswersDiffer)
       {
           this.gridDiffers.Visibility = System.Windows.Visibility.Visible;
-          if (this._currentQuestion.HasDiffersBreakoutQuestions)
-          {
-              this.buttonSetForAll.Visibility = Visibility.Visible;
-              this.buttonSetPerUnit.Visibility = Visibility.Hidden;
-              _currentDiffersMode = DiffersModeEnum.SetPerUnit;
-          }
-          else
-          {
-              _currentDiffersMode = DiffersModeEnum.SetForAll;
-              this.buttonSetForAll.Visibility = Visibility.Hidden;
-              this.buttonSetPerUnit.Visibility = Visibility.Visible;
-          }
+          _currentDiffersMode = this._currentQuestion.HasDiffersBreakoutQuestions
+              ? DiffersModeEnum.SetPerUnit
+              : DiffersModeEnum.SetForAll;
+          ShowButtonForOtherDiffersMode();
       }
       else
       {
@@ -186,25 +185,71 @@
             image.MouseLeftButtonUp += new MouseButtonEventHandler(UpdateDrawingIcon_MouseLeftButtonUp);
 
             stackPanelQuestionHeaderIcons.Children.Add(image);
-        }
-
-    }
-
-    /// <summary>
-    /// Sends the whole-question unit list unless a breakout is selected and per-breakout lists
-    /// exist; in that case it sends the selected breakout's list, e.g. with breakout 2 selected it
-    /// sends the list stored under key 2. Nothing happens if no handler is attached.
+            // Kept so that the icon can be hidden while the selected breakout has nothing to draw.
+            _updateDrawingIcon = image;
+        }
+
+    }
+
+    /// <summary>
+    /// Requests a drawing of the current selection, just as choosing a breakout does.
     /// </summary>
     private void UpdateDrawingIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if(UpdateDrawing != null)
-        {
-            List<Guid> unitIDsToDraw = this._unitIDsForDrawing;
-            if(this._currentlySelectedDiffersBreakout >= 0 && this._unitIDsForDrawingByBreakoutIndex != null)
-            {
-                unitIDsToDraw = this._unitIDsForDrawingByBreakoutIndex[this._currentlySelectedDiffersBreakout];
-            }
-            this.UpdateDrawing(this,new UpdateDrawingClickedEventArgs(this._currentQuestion,unitIDsToDraw));
+        RequestDrawingOfSelection();
+    }
+
+    /// <summary>
+    /// True when drawing updates cover only the selected breakout and not the whole question.
+    /// </summary>
+    private bool IsDrawingLimitedToBreakout
+    {
+        get { return this._currentlySelectedDiffersBreakout >= 0 && this._unitIDsForDrawingByBreakoutIndex != null; }
+    }
+
+    /// <summary>
+    /// Gets the units that a drawing update covers now. The list is empty for a breakout without
+    /// units; the whole question is not used instead, as its units belong to other breakouts.
+    /// </summary>
+    private List<Guid> GetUnitIDsToDraw()
+    {
+        List<Guid> unitIDsToDraw = this._unitIDsForDrawing;
+        if (this.IsDrawingLimitedToBreakout)
+        {
+            this._unitIDsForDrawingByBreakoutIndex.TryGetValue(this._currentlySelectedDiffersBreakout, out unitIDsToDraw);
+        }
+        return unitIDsToDraw ?? new List<Guid>();
+    }
+
+    /// <summary>
+    /// Raises UpdateDrawing for the selected breakout's sub-question, or for the whole question.
+    /// Nothing happens if no handler is attached or there are no units to draw. SubQuestions and
+    /// the per-breakout lists are looked up by the same index, so they must line up.
+    /// </summary>
+    private void RequestDrawingOfSelection()
+    {
+        List<Guid> unitIDsToDraw = GetUnitIDsToDraw();
+        if (this.UpdateDrawing != null && unitIDsToDraw.Count > 0)
+        {
+            QuestionInformation questionToDraw = this._currentQuestion;
+            if (this.IsDrawingLimitedToBreakout)
+            {
+                questionToDraw = this._currentQuestion.SubQuestions[this._currentlySelectedDiffersBreakout];
+            }
+            this.UpdateDrawing(this, new UpdateDrawingClickedEventArgs(questionToDraw, unitIDsToDraw));
+        }
+    }
+
+    /// <summary>
+    /// Records the breakout that drawing updates cover and shows the icon only if it has units.
+    /// Hidden keeps the icon's space, so the header does not move between breakouts.
+    /// </summary>
+    private void SelectBreakoutForDrawing(int breakoutIndex)
+    {
+        this._currentlySelectedDiffersBreakout = breakoutIndex;
+        if (this._updateDrawingIcon != null)
+        {
+            this._updateDrawingIcon.Visibility = GetUnitIDsToDraw().Count > 0 ? Visibility.Visible : Visibility.Hidden;
         }
     }
 
@@ -348,8 +393,8 @@
     {
       if (this.dockPanelQuestionContent.Children != null && this.dockPanelQuestionContent.Children.Count > 0)
       {
-        //reset the currently selected differs breakout index.
-        _currentlySelectedDiffersBreakout = questionToSelect.DiffersBreakoutIndex;
+        //reset the currently selected differs breakout, and the drawing icon with it.
+        SelectBreakoutForDrawing(questionToSelect.DiffersBreakoutIndex);
 
         foreach (UIElement element in this.dockPanelQuestionContent.Children)
         {
@@ -405,13 +450,12 @@
     /// <summary>
     /// Stores the per-breakout unit lists and selects breakout 0. The breakout-selected handler is
     /// hooked only when at least one breakout has a unit, so an empty dictionary, or one whose
-    /// lists are all empty, never triggers drawing updates from this control.
+    /// lists are all empty, never triggers drawing updates from this control; the header icon
+    /// then draws the whole question.
     /// </summary>
     public void AddDiffersMultiChoiceControl(StepsDiffersMultiChoiceUnitWithAnswer controlToAdd,Dictionary<int,List<Guid>> unitIDsToDisplayForBreakoutIndex)
     {
         this.dockPanelQuestionContent.Children.Add(controlToAdd);
-        _unitIDsForDrawingByBreakoutIndex = unitIDsToDisplayForBreakoutIndex;
-        this._currentlySelectedDiffersBreakout = 0;
         bool containsUnits = false;
         foreach (int key in unitIDsToDisplayForBreakoutIndex.Keys)
         {
@@ -421,6 +465,9 @@
                 break;
             }
         }
+        // The lists must be in place before the selection, which reads them to update the icon.
+        _unitIDsForDrawingByBreakoutIndex = containsUnits ? unitIDsToDisplayForBreakoutIndex : null;
+        SelectBreakoutForDrawing(0);
         if (containsUnits)
         {
             controlToAdd.DiffersBreakoutSelected += new DiffersBreakoutSelectedEventHandler(DiffersMultiChoiceQuestion_DiffersBreakoutSelected);
@@ -429,17 +476,15 @@
 
     /// <summary>
     /// Records the chosen breakout and, unless the event comes from initial loading, requests a
-    /// drawing for the matching sub-question and its unit list. Both are looked up by the same
-    /// index, so SubQuestions and the dictionary must line up.
+    /// drawing of it.
     /// </summary>
     private void DiffersMultiChoiceQuestion_DiffersBreakoutSelected(object sender, DiffersBreakoutSelectedEventArgs e)
     {
-        this._currentlySelectedDiffersBreakout = e.DiffersBreakoutIndex;
-        // If a drawing update event is assigned & this is not just preloading the UI, then request a drawing update.
-        if (this.UpdateDrawing != null && !e.IsFromInitialLoad)
-        {
-            this.UpdateDrawing(this, new UpdateDrawingClickedEventArgs(
-                this._currentQuestion.SubQuestions[this._currentlySelectedDiffersBreakout], this._unitIDsForDrawingByBreakoutIndex[this._currentlySelectedDiffersBreakout]));
+        SelectBreakoutForDrawing(e.DiffersBreakoutIndex);
+        // If this is not just preloading the UI, then request a drawing update.
+        if (!e.IsFromInitialLoad)
+        {
+            RequestDrawingOfSelection();
         }
     }
 
@@ -480,29 +525,45 @@
     #region Event Handlers
 
     /// <summary>
-    /// Each differs button switches the mode, notifies listeners, then hides itself and shows the
-    /// other, so exactly one of the pair is visible after a click.
+    /// Each differs button switches to its own mode and then gives way to the other button.
     /// </summary>
     private void buttonSetPerUnit_Click(object sender, RoutedEventArgs e)
     {
-      this._currentDiffersMode = DiffersModeEnum.SetPerUnit;
+      ChangeDiffersMode(DiffersModeEnum.SetPerUnit);
+    }
+
+    private void buttonSetForAll_Click(object sender, RoutedEventArgs e)
+    {
+      ChangeDiffersMode(DiffersModeEnum.SetForAll);
+    }
+
+    /// <summary>
+    /// Switches the mode, notifies listeners, then swaps the visible button.
+    /// </summary>
+    private void ChangeDiffersMode(DiffersModeEnum newMode)
+    {
+      this._currentDiffersMode = newMode;
+      if (newMode == DiffersModeEnum.SetForAll)
+      {
+        // One answer now covers every unit, so drawings must too. Cleared before listeners run, so
+        // that a breakout they select is kept.
+        SelectBreakoutForDrawing(NoBreakoutSelected);
+      }
       if (DiffersClicked != null)
       {
         this.DiffersClicked(this, new DiffersClickedEventArgs(this._currentDiffersMode, this._currentQuestion));
       }
-      this.buttonSetPerUnit.Visibility = Visibility.Hidden;
-      this.buttonSetForAll.Visibility = Visibility.Visible;
-    }
-
-    private void buttonSetForAll_Click(object sender, RoutedEventArgs e)
-    {
-      this._currentDiffersMode = DiffersModeEnum.SetForAll;
-      if (DiffersClicked != null)
-      {
-        this.DiffersClicked(this, new DiffersClickedEventArgs(this._currentDiffersMode, this._currentQuestion));
-      }
-      this.buttonSetPerUnit.Visibility = Visibility.Visible;
-      this.buttonSetForAll.Visibility = Visibility.Hidden;
+      ShowButtonForOtherDiffersMode();
+    }
+
+    /// <summary>
+    /// Shows only the button that leaves the current mode; Hidden keeps the other button's space.
+    /// </summary>
+    private void ShowButtonForOtherDiffersMode()
+    {
+      bool isPerUnit = this._currentDiffersMode == DiffersModeEnum.SetPerUnit;
+      this.buttonSetForAll.Visibility = isPerUnit ? Visibility.Visible : Visibility.Hidden;
+      this.buttonSetPerUnit.Visibility = isPerUnit ? Visibility.Hidden : Visibility.Visible;
     }
 
     /// <summary>
